The key cache interns dotted source names as a tree, but it can only be grown and climbed one step at a time. There is no way to list the direct children of a key, to get the chain of keys from the root down to a given key, or even to ask how many keys exist. Anyone who wants to show or inspect the logger hierarchy has to decode the sibling ring by hand and know its wrap-around rule.

Please add read-only ways to walk the tree in both directions. They must not create keys or change the ring.

CacheKeys keeps every interned key in one list. Slot 0 holds the root, and each key records its parent slot, its token index, its own placement and a sibling link. Create either returns an existing child with the same token or appends a new key, then splices it into the parent's ring of siblings. Callers have two entry points today: Create, which extends a path by one token, and FindParentKey, which goes one step up. FindKeyIndexFirstChild returns only the first child's slot. The indexer exposes single slots, but the class never reports how many slots there are, so a caller cannot even loop over the list safely.

The sibling ring is the structure a children listing should use, and its rules live only in the comments inside Create. Links increase until the last-created child, whose link wraps back to the first child. An only child points at its own slot. A caller who wants all children of a key would have to call FindKeyIndexFirstChild, follow IndexSibling through the indexer, and stop on returning to the start. That is exactly the knowledge the class should keep to itself. Going up is similar: FindParentKey maps a parent index of -1 to slot 0, so a naive loop that calls it until it reaches the root never ends, because the root is its own parent.

I want three small read-only additions. A Count property reports the number of interned keys, including the root. A children listing follows the ring from the first child. A path listing walks parent links from a key up to the root and returns the chain root-first. I could rescan the whole list for every key whose IndexParent matches. That would give the same result, but it ignores the ring Create works to maintain, and it costs a full scan from the parent's slot onward. The ring walk visits only the children themselves, after one FindKeyIndexFirstChild call to find the entry point.

Both listings return a materialised IReadOnlyList<Key> rather than a lazy iterator. Create rewrites a sibling slot in place when it adds a child. An iterator that is still running while someone creates keys could then see a half-updated ring. A snapshot list avoids that, and System.Collections.Generic is already imported, so no new using is needed.

For the children walk, the stop condition is reaching the first child's slot again. That also covers the only-child case, whose link is its own slot: the walk adds it once and stops. A ring should never be longer than the key list. I bound the loop by _keys.Count and also stop if a link falls outside 0..Count-1, so a malformed link cannot hang the caller or throw from deep inside the walk. The parent is looked up by parent.IndexPlacement, just as Create does. A stale Key copy held by a caller, taken before its sibling link was rewritten, therefore still finds the right children.

For the path walk, I add the current key, stop once its IndexParent is negative, and otherwise step to _keys[IndexParent]. The comment on FindParentKey states that the root's parent index is -1, so the loop ends at the root instead of spinning on slot 0 the way FindParentKey would. The same _keys.Count bound guards against cycles. Reversing at the end gives root-first order. The root is level 1 and each child is one level deeper, so the returned list's length equals source.Level, which is an easy property to document and test. The source key itself is added as passed in, not re-read from its slot.

Take an example. The root is at 0, "A" is created under the root at 1, "B" under the root at 2, and "C" under A at 3. Today FindKeyIndexFirstChild(0) returns 1 and nothing more. Learning that B exists means reading slot 1's IndexSibling, seeing 2, reading slot 2's IndexSibling, seeing 1, and knowing that going back down means the ring is closed. With the new listing, the children of the root come back as [A, B] in creation order, and the children of A come back as [C]. The path of C is [root, A, C], three entries, matching C's Level of 3.

Nothing existing changes behaviour. Create, FindKeyIndex, FindKeyIndexFirstChild, FindParentKey and the indexer keep their code and their exceptions. The Logger goes on calling Create and FindParentKey exactly as before, and LoggerConfiguration still builds the class from a CacheTokens instance. I also update the header comment so it mentions the walking helpers, and I add one sentence to the ring comment in Create. Creation order is now something a public method depends on, so anyone changing how links are rewritten should see that.

Tests should fix a few things. The children of a key with no children form an empty list. A single child comes back once, with no repetition from its self-link. Three children come back in slot order after the ring has wrapped. Creating a duplicate token under the same parent does not change the listing. The path of the root is just [root], with Count staying 1 on a fresh instance. A deep key's path has length equal to its Level and starts at slot 0.

I leave out lookup of a path by name without creating keys. That would need token lookups that do not append, and CacheTokens probably only offers AppendToken, so it belongs in a separate change.

@@ -3,7 +3,8 @@
  * holding the root. Create gets a token index from CacheTokens and reuses an existing child that
  * has the same parent and token. Otherwise it appends a new key and links it into its parent's
  * ring of siblings. Every child is appended after its parent, so lookups by parent start scanning
- * at the parent's own slot.
+ * at the parent's own slot. GetChildren and GetPath walk the tree downwards and upwards without
+ * creating keys or touching the sibling links.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
                 return _keys[index];
             }
         }
+
+        /// <summary>
+        /// Number of interned keys, including the root in slot 0.
+        /// </summary>
+        public int Count => _keys.Count;
 
         private readonly CacheTokens _tokens;
         private readonly List<Key> _keys = new List<Key>();
@@ -64,11 +70,56 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the direct children of the parent in creation order by following the sibling
+        /// ring from the first child. Returns an empty list when the parent has no children.
+        /// </summary>
+        public IReadOnlyList<Key> GetChildren(Key parent)
+        {
+            var children = new List<Key>();
+            int first = FindKeyIndexFirstChild(parent.IndexPlacement);
+            if (first == -1)
+                return children;
+
+            int index = first;
+            // A ring never holds more entries than the list, so the bound stops a broken link
+            // from looping forever.
+            for (int steps = 0; steps < _keys.Count; steps++)
+            {
+                children.Add(_keys[index]);
+                index = _keys[index].IndexSibling;
+                if (index == first || index < 0 || _keys.Count <= index)
+                    break;
+            }
+            return children;
+        }
     
         /// <summary>
         /// The root's parent index of -1 maps to slot 0, so the root is its own parent.
         /// </summary>
         public Key FindParentKey(Key source) => _keys[source.IndexParent < 0 ? 0 : source.IndexParent];
+
+        /// <summary>
+        /// Returns the keys from the root down to and including source. The list length equals
+        /// source.Level, because the root is level 1 and each child is one level deeper.
+        /// </summary>
+        public IReadOnlyList<Key> GetPath(Key source)
+        {
+            var path = new List<Key>();
+            var current = source;
+            // Stops at the root's parent index of -1 instead of looping on slot 0 the way
+            // FindParentKey would.
+            for (int steps = 0; steps < _keys.Count; steps++)
+            {
+                path.Add(current);
+                if (current.IndexParent < 0)
+                    break;
+                current = _keys[current.IndexParent];
+            }
+            path.Reverse();
+            return path;
+        }
     
         public Key Create(Key parent, string token)
         {
@@ -88,7 +139,8 @@
                 // Sibling links increase until the last-created child, whose link wraps back to
                 // the first child. Example: children A=1 and B=2 form the ring 1→2→1. Adding C at
                 // slot 3 walks 1→2, rewrites B to point at 3 and gives C the link 1, so the ring
-                // becomes 1→2→3→1.
+                // becomes 1→2→3→1. GetChildren relies on this order to list children in
+                // creation order.
                 while (_keys[siblingKeyIndex].IndexSibling > siblingKeyIndex)
                     siblingKeyIndex = _keys[siblingKeyIndex].IndexSibling;
                 var sibling = _keys[siblingKeyIndex];
